Macro code only splits into commands when exactly one LF-only blank line separates them. Code with Windows line endings collapses into a single block, and an extra blank line shifts the next command's lines. Both layouts should compile like the plain one, so no commands are lost.

Compile decodes the code text, replaces each "\n\n" with '|' and splits on '|'. Each block is then split on '\n' into sValues, and the command is probably built from the first two entries, though that still has to be checked. This only works when the separator is exactly two LF characters. With "\r\n" line endings the pair "\n\n" never occurs. With three line breaks in a row, the replacement uses up two and leaves the third at the start of the next block.

Take "A\r\nB\r\n\r\nC\r\nD". At present it stays one block, and sValues is "A\r", "B\r", "\r", "C\r", "D", so C and D never get a block of their own. With "\r\n" normalised to "\n" first, it gives the blocks "A\nB" and "C\nD". Now take "A\nB\n\n\nC\nD". At present the second block is "\nC\nD", so sValues starts with an empty string and C slips to second place. With leading '\n' characters trimmed from each block, sValues is "C", "D".

I put both rules into one helper, SplitCommandBlocks, so that the layout rules stand together and the loop only deals with finished blocks. Splitting with RemoveEmptyEntries would not be enough, because the block "\nC\nD" is not empty. I keep '|' as a separator because existing macros may depend on it. I trim only '\n' and only at the start, so a block such as "A\n" still yields "A" and an empty second line. Lines that contain only spaces still do not count as blank.

A block that consists only of "\n", as three trailing line breaks produce, becomes empty and yields one entry instead of two empty ones. Callers will notice that such macros can gain commands, and ObjectCompiler's check of macro.IsValid can therefore come out differently. Tests should pin down both examples, the trailing line breaks, a literal '|', and that plain "A\nB\n\nC\nD" still gives the same two blocks.

@@ -132,12 +132,8 @@
                 return false;
             string sAll = Compiler.This.DecodeBase64(xmlValue.InnerText);
 
-            // A blank line separates commands. For example, "A\nB\n\nC\nD" becomes "A\nB|C\nD" and
-            // then the blocks "A\nB" and "C\nD". A '|' already in the decoded text also acts as a
-            // separator.
-            string[] sLines = sAll.Replace("\n\n", "|").Split('|');
             MacroCommand cmd    = null;
-            foreach( string sLine in sLines )
+            foreach( string sLine in SplitCommandBlocks(sAll) )
             {
                 string[] sValues = sLine.Split('\n');
 
@@ -179,6 +175,22 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Splits the decoded code into command blocks. Blank lines separate commands, so
+        /// "A\nB\n\nC\nD" gives "A\nB" and "C\nD". A '|' in the text also acts as a separator.
+        /// "\r\n" counts as "\n", and extra blank lines do not become part of a block.
+        /// </summary>
+        protected static string[] SplitCommandBlocks(string sCode)
+        {
+            string[] sBlocks = sCode.Replace("\r\n", "\n").Replace("\n\n", "|").Split('|');
+            for(int i = 0; i < sBlocks.Length; i++)
+            {
+                // Three line breaks in a row leave one at the start of the next block.
+                sBlocks[i] = sBlocks[i].TrimStart('\n');
+            }
+            return sBlocks;
+        }
+
         public override bool IsValid
         {
             get
